Every instrument gets the same worklist name limit: names over 10 characters are cut to 8, and a driver cannot change that while using the shared worklist check. Let each driver decide how names are shortened for its device, keeping today's result for drivers that don't.

The shared TransferWorklistToDevice trims the worklist name, and when the trimmed text is longer than 10 characters it overwrites WorkListName with the first 8. Both numbers are literals inside the method, just ahead of the record check. A driver whose device accepts 16 characters, or only 6, cannot say so. It can replace the whole method and repeat the record check, or it can live with a name that is cut for no reason or still too long. The G630 driver calls TransferWorklistToDevice, so the limit matters in practice, although whether its device has a different one still has to be checked.

I want a single protected virtual method that takes the name and returns the one to use, with the present rule as its default. The obvious alternative is two overridable numbers, one for the limit and one for the shortened length. Those can contradict each other: a driver that lowers the limit to 6 and forgets the 8 makes Substring throw on a 7-character name. A method keeps the decision in one place and also allows a rule that is not a plain cut. It sits beside OnPrepareCalibration, which is already a protected member meant for drivers.

The default has to match today's behaviour exactly, including the odd gap between 10 and 8. "NIGHTSHIFT2" has 11 characters and becomes "NIGHTSHI" both now and afterwards, while "NIGHTSHIFT", with exactly 10, stays whole. Spaces need care too: " LINE4 " is left alone today, spaces included, because only an over-long name is reassigned. The default therefore returns the name it was given in that case, not the trimmed copy. One small difference is that WorkListName is now assigned for every name that passes the blank check, often with the same string; that is harmless if it is the plain property it probably is.

Drivers that override nothing see no change, and a driver that replaces TransferWorklistToDevice without calling the base version does not reach the new method. Tests should pin names of 10 and 11 characters and a short padded name under the default. A test driver that allows 16 characters should keep "NIGHTSHIFT2" whole, with the record check still running after the name is settled.

@@ -60,10 +60,8 @@
             // Ensure WorklistName
             if (!String.IsNullOrEmpty(workList.WorkListName.Trim()))
             {
-                if (workList.WorkListName.Trim().Length > 10)
-                {
-                    workList.WorkListName = workList.WorkListName.Trim().Substring(0, 8);
-                }
+                // The driver decides how a name is shortened for its device.
+                workList.WorkListName = FitWorkListName(workList.WorkListName);
 
                 // Check records.
                 foreach (WorkListRecord workListRecord in workList.WorkListRecords)
@@ -131,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the worklist name to use for the device. By default a name longer than 10
+        /// characters is cut to its first 8 and any other name is returned as it is; drivers for
+        /// devices with another limit can override it.
+        /// </summary>
+        protected virtual string FitWorkListName(string workListName)
+        {
+            string trimmedName = workListName.Trim();
+            if (trimmedName.Length > 10)
+            {
+                return trimmedName.Substring(0, 8);
+            }
+
+            return workListName;
+        }
+
         #region ICalibrate Members
 
         /// <summary>
